When a user switches a GL code from Charge to Deposit, or the other way round, every scenario that does not belong to the new type is thrown away, along with anything already entered on it. Switching back gives fresh scenarios from the code library, so one wrong pick in the type list costs the user their work.

Scenarios that drop out on a type change should come back as they were when the type fits them again. While held, they must stay out of the GL code's scenario list. Assigning a new scenario list starts clean. Screens also need to be able to tell that scenarios are being held, and to discard them.

The loss comes from the two rebuild branches. Under Charge, `_GLCodeScenarios` is replaced by a new collection built only from items whose `GLScenario.IsChargeRelated` is true; under Deposit the same happens with `IsDepositRelated`. Whatever fails the test is referenced by nothing in this class afterwards. The comment in the Charge branch says as much: such an item disappears when the type switches from Deposit to Charge.

That would not matter if scenarios were plain lookup rows, but they are editable view models. The class listens to `CollectionOrItemChanged` on the collection precisely because an item can change after it is loaded. The branch then fetches the full list again through `GetGLCodeScenarios`, so after a round trip the user sees the same scenario names carrying whatever the library returns. Nothing signals that earlier input is gone.

Take a Charge code with a scenario X that is charge related only, which the user has edited. Today, choosing Deposit filters X out and the collection ends up with deposit related scenarios. Choosing Charge again filters those by the charge flag and fetches the library list, and X reappears as a new object without the edit. What I want is that the second switch returns the very same X.

So I keep the rejected items instead of dropping them. A private list, `_SetAsideScenarios`, holds them, and one helper, `KeepRelatedScenarios`, takes the test for the new type and does the whole split: matching items stay, matching items from the held list return, and non-matching current items go into the held list. Both branches differ only in the flag they test, so a shared helper keeps them from drifting apart.

With that in place, the example runs differently. On the switch to Deposit, X fails the test and moves to the held list, so `HasSetAsideScenarios` becomes true. On the switch back to Charge, X passes, leaves the held list and joins the collection before the library list is fetched. A deposit-only scenario Y that arrived in between takes its place in the held list. A scenario with both flags set stays in the collection throughout, as it does now.

The file header says the rebuild adds only fetched scenarios that are not already present, and that is what makes restoring before the fetch the right order: X is present, so the fetched copy should be skipped. This relies on how `GLCodeScenarioViewModel` compares for equality. That comparison probably works on the scenario's identity, since items that survive a rebuild today depend on it in the same way, but it has to be checked that editing a scenario does not change the outcome.

I considered leaving all scenarios in `GLCodeScenarios` and hiding the unrelated ones in the view. That changes what the property means for everyone who reads it, and code that turns the GL code into a model for saving probably reads it. The edit view model also calls `IndexOf` on this collection to locate an entry rule's scenario, so extra items would shift positions. A separate list leaves the public collection with related scenarios only. Returning the same instance also gives that lookup a better chance after a round trip.

Asking the user to confirm before changing the type is another option, but it belongs to a form and merely warns about the loss. Copying edited values onto the fetched scenarios would need this class to know every editable member of a scenario, and to be revisited whenever one is added. Holding the objects themselves avoids both.

Two collisions need a rule, because callers can change the collection directly. If an equal scenario is already in the collection when a held one would return, the one in the collection wins, since it is the more recent. If a scenario is about to be set aside and an equal one is already held, the newer replaces the older. In both cases the most recent state survives, and neither list gains a duplicate through the helper.

Types such as Income enter neither branch, so they do not call the helper. Held scenarios simply stay held through a visit to such a type and return once a fitting type is chosen. I prefer this to restoring everything there, because a type without a scenario flag has no claim on either group.

Assigning `GLCodeScenarios` is different from changing the type. The held items come from the collection that is being replaced, and letting them flow into the new one would mix two sets of scenarios. The setter therefore discards them right after storing the value and before the rebuild for Charge or Deposit. That rebuild may then set aside non-matching items from the assigned collection itself, which is correct, as those belong to the new set. Assigning the instance already stored still returns early and leaves the held list alone.

Screens need two small members. `HasSetAsideScenarios` lets a form show that something is being held, and `DiscardSetAsideScenarios` lets it start over. The property says only that scenarios are held, not that they were edited: an untouched Charge code switched to Deposit reports true if any charge-only scenario was loaded. Telling edited from untouched would need knowledge of the scenario's own state that I do not want to assume here.

Bindings on the new property need a notification, so the rebuild raises one after those for `GLCodeScenarios` and `GLCodeType`, and the discard method raises one only if it removed something. Those two existing notifications keep their order. Whether the base class treats each notification as a change to the record still has to be checked; a rebuild already raises two, so it should make no difference there, but a discard on its own might.

A test should edit a charge-only scenario, go to Deposit and back, and assert that the same instance is in the collection exactly once and that no charge-only item is in it while the type is Deposit. A second test should take the detour through Income. A third should assign a new collection after a switch and assert that nothing from the earlier one returns. A last one should call the discard method, check that the property turns false, and confirm that the next switch brings the library's scenario instead of the held one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GL code for editing, holding its name, description, active flag, company, row version
  * and a type that decides which scenario view models it carries. Setting GLCodeType to Charge or
- * Deposit rebuilds the scenario collection. It keeps existing scenarios whose flag matches,
+ * Deposit rebuilds the scenario collection. It keeps existing scenarios whose flag matches, sets
+ * the others aside and brings back matching ones that an earlier type change set aside. It then
  * fetches every scenario from the remote code library, filters them by the same flag, adds any not
  * already present and sorts the result by scenario. A handler on the collection turns any
  * collection or item change into a HasChanges notification. That handler is moved to each rebuilt
@@ -32,6 +33,11 @@
 
         private GLCodeTypeType _GLCodeType;
         private DeepObservableCollection<GLCodeScenarioViewModel> _GLCodeScenarios;
+        /// <summary>
+        /// Scenarios that a type change removed from GLCodeScenarios because they do not belong to
+        /// the new type. They keep the user's input and return when a matching type is chosen.
+        /// </summary>
+        private readonly List<GLCodeScenarioViewModel> _SetAsideScenarios = new List<GLCodeScenarioViewModel>();
         private int _GLCodeID;
         private string _GLCodeName;
         private string _GLCodeDesc;
@@ -91,17 +97,19 @@
             switch (_GLCodeType)
             {
                 case GLCodeTypeType.Charge:
-                    // Existing items that are not charge related are dropped. For example, an item
-                    // with IsChargeRelated false and IsDepositRelated true disappears when the
-                    // type switches from Deposit to Charge.
-                    _GLCodeScenarios = new DeepObservableCollection<GLCodeScenarioViewModel>(_GLCodeScenarios.Where(o => o.GLScenario.IsChargeRelated).ToList());
+                    // Existing items that are not charge related are set aside. For example, an
+                    // item with IsChargeRelated false and IsDepositRelated true leaves the
+                    // collection when the type switches from Deposit to Charge, and returns with
+                    // its input intact when the type switches back to Deposit.
+                    KeepRelatedScenarios(o => o.GLScenario.IsChargeRelated);
                     // The full scenario list is fetched remotely on every rebuild; the filter by
                     // type is applied on the client in the next statement.
                     scenarios = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ICodeLibrary, ModelCollection<GLCodeScenario>>(x => x.GetGLCodeScenarios());
                     scenarios = scenarios.Where(o => o.GLScenario.IsChargeRelated);
                     break;
                 case GLCodeTypeType.Deposit:
-                    _GLCodeScenarios = new DeepObservableCollection<GLCodeScenarioViewModel>(_GLCodeScenarios.Where(o => o.GLScenario.IsDepositRelated).ToList());
+                    // The same split as for Charge, with the deposit flag deciding.
+                    KeepRelatedScenarios(o => o.GLScenario.IsDepositRelated);
                     scenarios = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ICodeLibrary, ModelCollection<GLCodeScenario>>(x => x.GetGLCodeScenarios());
                     scenarios = scenarios.Where(o => o.GLScenario.IsDepositRelated);
                     break;
@@ -131,6 +139,43 @@
 
             this.OnPropertyChanged(() => this.GLCodeScenarios);
             this.OnPropertyChanged(() => this.GLCodeType);
+            this.OnPropertyChanged(() => this.HasSetAsideScenarios);
+        }
+
+        /// <summary>
+        /// Reduces the collection to the scenarios that pass the given test. Scenarios that fail it
+        /// are set aside, and scenarios set aside earlier that pass it are brought back. This runs
+        /// before the fetched scenarios are merged in, so a scenario brought back counts as already
+        /// present there.
+        /// </summary>
+        /// <param name="isRelated">Tells whether a scenario belongs to the current type.</param>
+        void KeepRelatedScenarios(Func<GLCodeScenarioViewModel, bool> isRelated)
+        {
+            var kept = _GLCodeScenarios.Where(isRelated).ToList();
+            var dropped = _GLCodeScenarios.Where(o => !isRelated(o)).ToList();
+            var returning = _SetAsideScenarios.Where(isRelated).ToList();
+
+            // Whatever matches the current type is no longer set aside, whether or not the loop
+            // below finds an equal scenario in the collection.
+            _SetAsideScenarios.RemoveAll(o => isRelated(o));
+
+            foreach (var scenario in returning)
+            {
+                // An equal scenario in the collection is the more recent one, so it wins over the
+                // one set aside.
+                if (!kept.Contains(scenario))
+                    kept.Add(scenario);
+            }
+
+            foreach (var scenario in dropped)
+            {
+                // Removing first replaces an equal scenario that was set aside earlier, so only
+                // the latest state of each scenario is held.
+                _SetAsideScenarios.Remove(scenario);
+                _SetAsideScenarios.Add(scenario);
+            }
+
+            _GLCodeScenarios = new DeepObservableCollection<GLCodeScenarioViewModel>(kept);
         }
 
         void _GLCodeScenarios_CollectionOrItemChanged(object sender, CollectionOrItemChangedEventArgs e)
@@ -149,6 +194,10 @@
                     return;
 
                 _GLCodeScenarios = value;
+
+                // Scenarios set aside so far came from the collection being replaced, so neither
+                // the rebuild below nor a later type change may merge them into the new one.
+                DiscardSetAsideScenarios();
 
                 // For Charge or Deposit, the assigned collection is immediately filtered, merged
                 // with the fetched scenarios and replaced by a sorted copy, so the stored instance
@@ -254,6 +303,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True while at least one scenario is set aside because it does not belong to the current
+        /// type. It does not tell whether the user has edited that scenario.
+        /// </summary>
+        public bool HasSetAsideScenarios
+        {
+            get { return _SetAsideScenarios.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets every scenario that earlier type changes set aside. Choosing a type they belong
+        /// to afterwards loads them from the code library again. The scenarios currently in
+        /// GLCodeScenarios are not touched.
+        /// </summary>
+        public void DiscardSetAsideScenarios()
+        {
+            // Nothing is held, so bindings have nothing to refresh.
+            if (_SetAsideScenarios.Count == 0)
+                return;
+
+            _SetAsideScenarios.Clear();
+            this.OnPropertyChanged(() => this.HasSetAsideScenarios);
+        }
+
         public bool IsValidating
         {
             get { return this._IsValidating; }
